When a job keeps its page cache in the remote folder, any trouble reaching that copy throws away all earlier work. This happens when the check fails, the file is missing, the download fails or the JSON cannot be read, and the job starts from an empty cache. The local cache file is never written or read on that route. I want an opt-in mode for jobs using the remote cache. Each save should also write the local file, and each successful remote load should refresh it. When the remote copy cannot be had, the local file should be used. Stopping a job must still give an empty cache.

Today `ExecuteTransfer` and `PushFile` branch on `options.f` and never mix the two storage routes. With `options.f` false they go through `LoadLocalCache` and `SaveLocalCache`. With it true, the load has four ways besides a stop to end up empty. Both `TryFindRemote` checks can return false. The download job can end as `IsFailed`. The job can leave no temp file. Anything can throw into the catch, and that includes `TryFindRemote` itself, which throws when the verifier cannot run. The last three all go through `FailWithEmpty`, which logs and returns `new PageCache()`. On the save side, the remote branch only uploads. So a failed upload followed by a failed load loses everything, even though the hashed local path from `GetCachePath` is available and needs nothing remote.

The fix is a protected `KeepLocalCopy` property, off by default, that a subclass such as `Deduplicator` can turn on. With it set, the remote route mirrors to the local file and falls back to it. I don't want a new field on `EntryAttributes`, because that type lives elsewhere and may be persisted. A property on this base class keeps the change local and leaves every existing job unchanged unless it opts in.

For loading, I replace `FailWithEmpty` with `FailWithFallback(message, account, entry)`. It still calls `LogError` first. It then returns through a small `EmptyOrLocal` helper, which gives `LoadLocalCache(account, entry)` when `KeepLocalCopy` is set and `new PageCache()` otherwise. The not-found branch uses `EmptyOrLocal` directly, because today it logs nothing and I want to keep it that way. The `IsFailed` branch, the missing temp file branch and the catch all use `FailWithFallback`. `LoadLocalCache` already swallows its own exceptions and returns an empty cache for a missing file, so the fallback cannot make the result worse than today.

The `IsStopping` branch deliberately keeps returning `new PageCache()` with no error. A stop or cancel is the user ending the job, not the remote store failing, and the task asks for that outcome to stay. Reading a local file there would also start work the user just asked to stop.

When the download succeeds and `LoadFromFile` parses it, I call `SaveLocalCache(account, entry, result)` if the option is on. That way the local copy follows the newest remote state, even if another machine wrote it. `SaveLocalCache` catches everything itself, so it cannot push the load into the catch and turn a good remote result into a fallback. If `LoadFromFile` throws because the JSON is bad, the catch now falls back to the local copy instead of going empty.

For saving, `PushFile` gets one block after the local-only early return. If `KeepLocalCopy` is set, it calls `SaveLocalCache(account, entry, cache)` before the temp file and upload are set up. Doing it first means the local copy is current even when `TryStart` returns false, the upload fails or something throws before hand-over. I considered saving only after `done.WaitOne()` and a successful upload. That would leave the local file stale in exactly the cases where it is needed later, so writing first is better. A failure in the local write is logged inside `SaveLocalCache`, and the upload still goes ahead.

Both routes use the same `GetCachePath` result, so the mirror file is the one a purely local job with the same `KeyPrefix` and `KeySuffix` would use. That is probably what we want: switching a job between modes keeps its history. It does mean the remote mirror and a local-only job share one file, which I think is acceptable for the same folder identity.

Here is an example with `options.e` and `options.f` true, `KeepLocalCopy` true, and the verifier unable to run, so `TryFindRemote` throws. Today the catch logs the exception message and returns an empty `PageCache`. With the change it logs the same message and returns whatever `LoadLocalCache` finds: the pages from the last save or successful load, or an empty cache if no local file exists yet. A second example has `KeepLocalCopy` left false and a download ending `IsFailed`. Both before and after, `Description` is logged and an empty cache comes back, because `EmptyOrLocal` returns `new PageCache()`.

There are some visible side effects. `SaveLocalCache` and `LoadLocalCache` raise forced `SetStatus` events, so with the option on, subscribers see the local save and load status texts alongside the remote ones. Nothing is raised through `ErrorRaised` by the new paths; everything goes through `LogError` as before. The header comment and the comments around the changed branches need updating where they promise an empty cache.

Tests should cover several things with the option on. A remote check that throws, a failed download and unparsable JSON should each return the local cache contents. A stopped download should still return an empty cache. A successful remote load should rewrite the local file. `PushFile` should write the local file even when `TryStart` returns false. With the option off, all existing results and log calls should be unchanged.

@@ -5,7 +5,8 @@
  * makes both do nothing, and options.f picks remote over local. The remote route stages data in a
  * temp file, starts a background job, and blocks on a ManualResetEvent until that job's callback
  * signals it. The running inner job is kept in currentJob so Suspend and Resume reach it, and
- * status text and its timestamp share one lock.
+ * status text and its timestamp share one lock. With KeepLocalCopy set, the remote route also
+ * writes the local cache file and falls back to it when the remote copy cannot be loaded.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
     /// forward to it when it is not null.
     /// </summary>
     private JobBase currentJob;
+    /// <summary>
+    /// When true and options.f selects the remote cache, PushFile and successful remote loads also
+    /// write the local cache file, and a missing or unreadable remote cache falls back to it.
+    /// A stopped download still gives an empty cache. Off by default.
+    /// </summary>
+    protected bool KeepLocalCopy { get; set; }
 
     protected override string Label()
     {
@@ -275,10 +282,11 @@
         try
         {
             // The second file name is tried only when the first check returns false. A throw from
-            // either check lands in the catch below and yields an empty cache.
+            // either check lands in the catch below; when neither file exists, or on a throw, the
+            // result is an empty cache, or the local copy when KeepLocalCopy is set.
             if (!TryFindRemote(account, entry, ResourceLoader.LookupString(86851), out SessionToken token) && !TryFindRemote(account, entry, ResourceLoader.LookupString(86916), out token))
             {
-                result = new PageCache();
+                result = this.EmptyOrLocal(account, entry);
             }
             else
             {
@@ -315,38 +323,52 @@
                 this.SetStatus(ResourceLoader.LookupString(86653), true);
                 // Blocks the calling thread until the transfer callback runs on the dispatcher.
                 done.WaitOne();
-                // A stop or cancel (IsStopping) gives an empty cache and no error; IsFailed reports Description.
+                // A stop or cancel (IsStopping) gives an empty cache and no error; IsFailed reports
+                // Description and, like a missing temp file, falls back to the local copy when
+                // KeepLocalCopy is set.
                 if (this.currentJob.IsStopping)
                 {
                     result = new PageCache();
                 }
                 else if (this.currentJob.IsFailed)
                 {
-                    result = this.FailWithEmpty(this.currentJob.Description);
+                    result = this.FailWithFallback(this.currentJob.Description, account, entry);
                 }
                 else if (!LongPathFile.FileExists(tempPath))
                 {
                     // A finished job that left no temp file is logged with a fixed message and
-                    // returns an empty cache.
-                    result = this.FailWithEmpty(ResourceLoader.LookupString(86609));
+                    // returns an empty cache or the local copy.
+                    result = this.FailWithFallback(ResourceLoader.LookupString(86609), account, entry);
                 }
                 else
                 {
                     result = this.LoadFromFile(tempPath);
+                    // A successfully read remote cache refreshes the local copy so a later
+                    // fallback finds the newest pages.
+                    if (this.KeepLocalCopy)
+                    {
+                        this.SaveLocalCache(account, entry, result);
+                    }
                 }
             }
         }
         catch (Exception exception)
         {
-            result = this.FailWithEmpty(exception.Message);
+            result = this.FailWithFallback(exception.Message, account, entry);
         }
         return result;
     }
 
-    private PageCache FailWithEmpty(string message)
+    private PageCache FailWithFallback(string message, AccountBase account, BucketEntry entry)
     {
         this.LogError(message);
-        return new PageCache();
+        return this.EmptyOrLocal(account, entry);
+    }
+
+    private PageCache EmptyOrLocal(AccountBase account, BucketEntry entry)
+    {
+        // Without KeepLocalCopy the remote route never reads the local file.
+        return this.KeepLocalCopy ? this.LoadLocalCache(account, entry) : new PageCache();
     }
 
     private PageCache LoadFromFile(string path)
@@ -377,6 +399,12 @@
         {
             this.SaveLocalCache(account, entry, cache);
             return;
+        }
+        // With KeepLocalCopy the local file is written before the upload starts, so it stays
+        // current even if the upload fails, is stopped or never starts.
+        if (this.KeepLocalCopy)
+        {
+            this.SaveLocalCache(account, entry, cache);
         }
         FileLock tempFile = null;
         ManualResetEvent done = null;
